The RSSI control sticks to the first antenna it is given. Bind it to another antenna and it goes on charting the old one. An antenna that arrives after the control has loaded during an inventory also gets no live refresh until the next start event. Picking a different tag once the inventory has stopped leaves the previous tag's chart in place.

Make the chart follow what the control is bound to, both antenna and selected tag, while it is on screen. A newly bound antenna should get its own fresh chart. A data context that isn't an antenna should leave the current chart alone.

The control has two bound inputs, the antenna in the `DataContext` and the `SelectedTagID` property, and it follows neither of them fully. The antenna is taken once: `UserControl_DataContextChanged` assigns it only while `antennaRSSIViewModel.antenna` is null. The tag is copied at fixed moments: in the load handler, on that first assignment, and on ticks while `Globals.IsInventoryRunning` is true. Anything that changes outside those moments is ignored, and the user sees a chart that looks valid but belongs to something else.

The antenna case is the more misleading one. Say the control is bound to antenna 1 and its `DataContext` then becomes antenna 2. Under the present condition the held antenna is not null, so the body is skipped, and every later tick checks and draws antenna 1. If antenna 1 is then disabled, the tick stops the timer, although antenna 2 may be perfectly active. With the new code the handler sees a different `FxReaderAntenna`, the view model is replaced, and the Viewbox receives the chart of antenna 2 straight away.

There is a quieter timing fault in the same place. If the control loads during an inventory before it has an antenna, the load handler starts the timer and the first tick stops it, because the antenna is null. When the antenna then arrives it is stored, but nothing starts the timer again. By the comment in the tick, only another load or a later start event does that, so the chart stays still for the rest of the inventory that is running.

The tag case shows up after an inventory ends. Take `IsInventoryRunning` false, three entries in the reader's `Tags`, and a selection that goes from "TAG-A" to "TAG-B". The tick, if the timer is still alive, goes into its else branch, finds a length of 3 rather than 0, and does nothing. The view model still holds "TAG-A". After the change, the property callback copies "TAG-B" and reassigns the chart at once, with no inventory needed.

For the antenna I could simply drop the null condition and assign the new antenna to the existing view model. I don't want to, because the present code only ever replaces a null antenna there, so nothing here shows that `AntennaRSSIViewModel` copes with being moved from one real antenna to another. It probably keeps chart state of its own, and points from antenna 1 could end up on the curve of antenna 2. A new view model for each new antenna avoids the question, and the parameterless constructor is already what this control uses.

The first antenna still goes into the view model that exists from construction, since that one holds no antenna and so has nothing to mix. Only a real switch builds another. The new view model is created and filled before the field is replaced, so if something throws halfway the control is still in a consistent state with its previous antenna, and the handler's existing catch swallows the exception as it does today.

The cost of this choice is that going from antenna 1 to antenna 2 and back gives antenna 1 a fresh chart, probably without its earlier curve. Keeping a view model for every antenna ever bound would avoid that, but it would also hold on to antennas the reader may have discarded, and it makes lifetime a problem of this control. I take the simple version. What still has to be checked is whether `AntennaRSSIViewModel` registers itself anywhere, because a dropped instance would then need releasing.

A context that is not an antenna needs a deliberate answer. WPF can pass a null or placeholder context to an element while its container is being detached or recycled, and clearing the chart on each of those would throw away a good chart for a momentary state. Today such a value leaves a held antenna in place, and I keep that. The same antenna arriving again is also left alone, by reference comparison, so a rebinding that changes nothing does not reset the chart.

The timer has to move with the antenna. Its tick may have stopped it because the old antenna was missing, disconnected or disabled, and that verdict says nothing about the new one. So a switch stops the timer and then starts it under the same condition the load handler uses, namely that an inventory is running. If the new antenna is itself disconnected or disabled, the first tick stops it again, which is the behaviour the tick already has. This also cures the late arrival described above.

All of that applies only while the control is loaded. A context can change before loading, and drawing or starting the timer then would be premature. In that case the antenna and the tag are just stored, and the load handler shows the chart and decides about the timer. I use `IsLoaded` for this instead of a flag of my own, because WPF already maintains it and a second copy could drift from it.

For the tag, the natural hook is a property changed callback in the `UIPropertyMetadata`. Putting code into the CLR setter would not work, since bindings go through the dependency property and bypass the setter. Copying the tag in the else branch of the tick would not be enough either: the timer may be stopped by then, and redrawing on every tick would undo the rule that a populated reader's chart is left alone outside an inventory. The callback redraws once per actual change.

The callback does nothing while the control is not loaded, has no view model or has no antenna. The first is covered by the load handler, the last by the attach step, and both copy the current tag. The view model check matters because the callback may run on a control whose constructor did not get as far as creating one. When antenna and tag change together, the order does not matter: if the context comes first, the new chart briefly takes the old tag and the callback corrects it; if the tag comes first, the attach step reads the new value.

Copying the tag and assigning the chart now happen as a pair in several places, so I put them into one small method, used by the tick, the load handler, the attach step and the callback. During an inventory a tag change may cause one redraw between two 100 ms ticks. I accept that, because leaving it to the tick would lose a selection made just before the inventory ends. I assume reading `AntennaRSSIChart` once more is harmless, as the load handler already does it outside the tick rhythm. A few comments describe the old rules and have to be corrected too.

Tests should host the control on a dispatcher thread and pin down a handful of things: a switch from one antenna to another puts a different chart into the Viewbox; a null context and the same antenna again both leave the existing chart; an antenna bound after load during an inventory gets ticks; and a tag changed with no inventory running and tags in the reader reaches the view model. One more should change the context before loading and check that the timer has not been started.

@@ -1,11 +1,13 @@
 /*
  * Shows an RSSI chart for one antenna and refreshes it while that antenna's reader is running an
  * inventory. The antenna comes from the DataContext and is passed to AntennaRSSIViewModel, whose
- * AntennaRSSIChart is placed into AntennaRSSIViewbox. A 100 ms DispatcherTimer drives the refresh.
- * It starts on load if an inventory is already running, or later in OnNext when this reader
- * reports an inventory or access start, and it stops itself once the antenna is missing,
- * disconnected or disabled. Loaded subscribes to Globals.ConnectedReaders and Unloaded disposes
- * that subscription.
+ * AntennaRSSIChart is placed into AntennaRSSIViewbox. When the DataContext changes to another
+ * antenna, a new view model with its own chart takes over. A changed SelectedTagID redraws the
+ * chart at once, with or without an inventory. A 100 ms DispatcherTimer drives the refresh.
+ * It starts on load or on an antenna change if an inventory is already running, or later in OnNext
+ * when this reader reports an inventory or access start, and it stops itself once the antenna is
+ * missing, disconnected or disabled. Loaded subscribes to Globals.ConnectedReaders and Unloaded
+ * disposes that subscription.
  */
 namespace RFIDReaderTool.ReadSessions.View {
     using System;
@@ -26,16 +28,38 @@
     {
         /// <summary>
         /// Bindable tag ID with an empty-string default; it is copied into the view model on load,
-        /// on the first antenna assignment and on every tick during an inventory.
+        /// on every antenna assignment, on every tick during an inventory and, while the control is
+        /// loaded, whenever the value changes.
         /// </summary>
         public static readonly DependencyProperty SelectedTagIDProperty =
-       DependencyProperty.Register("SelectedTagID", typeof(string), typeof(AntennaRSSIControl), new UIPropertyMetadata(""));
+       DependencyProperty.Register("SelectedTagID", typeof(string), typeof(AntennaRSSIControl), new UIPropertyMetadata("", OnSelectedTagIDChanged));
 
         public string SelectedTagID
         {
             get {return (string)GetValue(SelectedTagIDProperty);}
             set {SetValue(SelectedTagIDProperty,value);}
         }
+
+        private static void OnSelectedTagIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AntennaRSSIControl control = d as AntennaRSSIControl;
+            if (control != null)
+                control.ApplySelectedTagID();
+        }
+
+        /// <summary>
+        /// Redraws the chart for a newly selected tag. Before load or without an antenna there is
+        /// nothing to redraw; Loaded and AttachAntenna copy the current selection themselves.
+        /// </summary>
+        private void ApplySelectedTagID()
+        {
+            if (!IsLoaded || antennaRSSIViewModel == null || antennaRSSIViewModel.antenna == null)
+                return;
+
+            ShowChart();
+        }
+
+        // Belongs to one antenna at a time; AttachAntenna replaces it when another one is bound.
         private AntennaRSSIViewModel antennaRSSIViewModel;
         private DispatcherTimer dispatcherTimer;
 
@@ -58,8 +82,8 @@
         
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Once stopped here, the timer restarts only through Loaded or a later start status
-            // event.
+            // Once stopped here, the timer restarts only through Loaded, a newly bound antenna or a
+            // later start status event.
             if (antennaRSSIViewModel.antenna == null || !antennaRSSIViewModel.antenna.Connected || !antennaRSSIViewModel.antenna.Enabled) 
             {
                 dispatcherTimer.Stop();
@@ -69,12 +93,12 @@
             {
                 // During an inventory the current selection is pushed and the chart is reassigned
                 // on every tick, so the Viewbox follows the view model.
-                antennaRSSIViewModel.selectedTagID = SelectedTagID;
-                AntennaRSSIViewbox.Child = antennaRSSIViewModel.AntennaRSSIChart;
+                ShowChart();
             }
             else 
             {
-                // Outside an inventory the chart is refreshed only while the reader holds no tags.
+                // Outside an inventory the tick refreshes the chart only while the reader holds no
+                // tags. A changed selection or antenna redraws it separately.
                 if (antennaRSSIViewModel.antenna.Reader.Tags.Length == 0)
                     AntennaRSSIViewbox.Child = antennaRSSIViewModel.AntennaRSSIChart;
             }
@@ -84,13 +108,8 @@
         {
             // Until Unloaded disposes this subscription, reader notifications arrive in OnNext.
             _unsubscriber = Globals.ConnectedReaders.Subscribe(this);
-            antennaRSSIViewModel.selectedTagID = SelectedTagID; 
-            AntennaRSSIViewbox.Child = antennaRSSIViewModel.AntennaRSSIChart;
-            // If no inventory is running yet, the timer waits for OnNext to start it.
-            if (Globals.IsInventoryRunning)
-            {
-                dispatcherTimer.Start();
-            }
+            ShowChart();
+            StartRefreshIfInventoryRunning();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -106,17 +125,64 @@
 
 
 
+        /// <summary>
+        /// Pushes the current selection into the view model and places its chart into the Viewbox.
+        /// </summary>
+        private void ShowChart()
+        {
+            antennaRSSIViewModel.selectedTagID = SelectedTagID;
+            AntennaRSSIViewbox.Child = antennaRSSIViewModel.AntennaRSSIChart;
+        }
+
+        private void StartRefreshIfInventoryRunning()
+        {
+            // If no inventory is running yet, the timer waits for OnNext to start it.
+            if (Globals.IsInventoryRunning)
+            {
+                dispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given antenna the one this control shows. The view model created with the
+        /// control takes the first antenna; every later antenna gets a view model of its own, so
+        /// that charts of different antennas never mix.
+        /// </summary>
+        private void AttachAntenna(FxReaderAntenna newAntenna)
+        {
+            // The field is replaced only after the new view model is complete, so a failure on the
+            // way leaves the previous one in use.
+            AntennaRSSIViewModel newViewModel = antennaRSSIViewModel;
+            if (newViewModel.antenna != null)
+                newViewModel = new AntennaRSSIViewModel();
+
+            newViewModel.antenna = newAntenna;
+            newViewModel.selectedTagID = SelectedTagID;
+
+            dispatcherTimer.Stop();
+            antennaRSSIViewModel = newViewModel;
+
+            // Before load there is nothing to draw; Loaded shows the chart and starts the timer.
+            if (!IsLoaded)
+                return;
+
+            // The timer may have been stopped on account of the previous antenna, so the decision
+            // is taken anew for this one.
+            ShowChart();
+            StartRefreshIfInventoryRunning();
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // The antenna is set only while none is held, so later DataContext changes do not
-                // switch antennas. A DataContext that is not an FxReaderAntenna gives null, which
-                // leaves the slot open for the next change.
-                if (antennaRSSIViewModel.antenna == null)
+                // A DataContext that is not an FxReaderAntenna, such as the one passed while a
+                // container is detached, keeps the current antenna and its chart. So does the same
+                // antenna bound again.
+                FxReaderAntenna newAntenna = this.DataContext as FxReaderAntenna;
+                if (newAntenna != null && !object.ReferenceEquals(newAntenna, antennaRSSIViewModel.antenna))
                 {
-                    antennaRSSIViewModel.antenna = this.DataContext as FxReaderAntenna;
-                    antennaRSSIViewModel.selectedTagID = SelectedTagID; 
+                    AttachAntenna(newAntenna);
                 }
             }
             catch (Exception) { }
